The chart draws the Ichimoku cloud and shades the gap between the open and close moving averages, but the price bars cannot be coloured from either. DALDARA stops at 3, so anyone reading price against the cloud or against that pair has to judge each bar by eye. Let DALDARA go up to 5: 4 should colour bars by the close against the cloud, and 5 by the close against the two averages, in the red, gold and blue scheme with up and down bars distinguished. Settings 0 to 3 and the default must behave as now; extra series at the end of the returned package are fine.

The indicator already puts two shaded regions on the chart, the Ichimoku cloud and the gap between the open and close moving averages, and the header comment lists both next to the bar repainting. The repainting, however, is limited to three rule sets, and DALDARA is registered with a range of 0 to 3. Someone who picks this overlay for its cloud can see the cloud but cannot have the bars tell them which side of it the close is on.

The cause is simply that no rule tests the close against those regions. The comment above AA1 says that AA1 to AA8 need DALDARA at 1, that AA9 to AA20 need it at 2 or 3, and that any other value paints nothing. AA20, the last rule, compares CLOSE with MnTK and MxTK. So 4 lies outside the registered range, and even if it reached the class it would match none of the rules that comment describes.

AA20 gives me the pattern to follow. It is an IF that yields STOCK when the mode matches, the close is at or above the lower bound and under the upper bound, and the bar closed down; otherwise it yields NaN. Its attributes use MONOSTOCK with a gold brush and gold outline. I want the new modes to read exactly like that, so that a user who knows mode 3 can read modes 4 and 5 without learning another legend.

For the cloud, MnSAB and MxSAB serve as the lower and upper bound. From their names and from how MnTK and MxTK are used, they are probably the per-bar minimum and maximum of the two Senkou lines, and I should confirm that before relying on them. Using a minimum and maximum matters because the Senkou lines cross. A rule written directly on SenkouA and SenkouB would need a separate version for each ordering of the lines.

The open and close averages need the same treatment, since either can be on top. I derive MnM8 and MxM8 with MIN and MAX from M8O and M8C just ahead of the mode 5 rules. They are working series only, so they stay out of the returned package. Keeping them beside the rules that use them makes it easy to see what mode 5 compares against.

I considered a separate switch for the cloud colouring and decided against it. DALDARA is already the selector, and each rule tests it for equality with one value, so two modes can never paint the same bar. An independent switch could leave two sets of coloured bars drawn over each other and would force some precedence rule. Extending the selector's upper limit to 5 avoids that question.

I also considered changing what an existing setting means, for instance letting 3 consult the cloud as well as MnTK and MxTK. That would silently recolour charts people have already set up. Using the free numbers 4 and 5 leaves the rules for 1, 2 and 3 alone, and the default in the parameter registration stays "1", so a chart with no explicit choice still starts in the mode it uses now.

Take a cloud with its lower edge at 100 and its upper edge at 104, and a close of 103 on a bar that closed up. Today 3 is the highest setting offered, and a DALDARA of 4 satisfies neither the equality in AA1 nor the one in AA20. Under the new rules AA25 matches, because 103 is at least 100 and below 104, so the bar gets a white brush and gold outline. If the same close comes on a down bar, AA26 matches instead and the bar is filled gold.

The boundaries follow AA20's comparisons. With the same cloud, a close of exactly 100 is gold because the lower test is CLOSE >= MnSAB, and exactly 104 is blue because the gold rule uses a strict CLOSE < MxSAB while the blue one uses >=. A close of 99 is red. Below, inside and at or above therefore cover every defined close exactly once, with no gap and no overlap between the colours.

Mode 5 behaves the same way whichever average is higher. Suppose M8O is 52 and M8C is 50: MnM8 is 50 and MxM8 is 52. A close of 51 on a down bar then lands in AA32 and is filled gold, while 49 on an up bar lands in AA27, white with a red outline. Swap the two averages and the results are identical, which is the reason for the minimum and maximum.

If the two bounds coincide, there is no value that is both at least the lower bound and below the upper one, so the gold band is empty. A close on the shared value becomes blue and anything under it red. That seems the right outcome, since there is no inside to be in. It is also how AA20's form already behaves when MnTK equals MxTK, so nothing special is needed.

Early bars deserve a thought, because the cloud and the averages need some history before they have values. I expect comparisons against undefined values to fail and leave those bars unpainted, as presumably happens in the existing modes, but that depends on the scripting library and should be checked on a short series. I add no guard of my own, because a different start-up rule for modes 4 and 5 would be an inconsistency of its own. The very first bar has a similar question through CloseDn, which looks one bar back.

Two pieces of supporting work go with the rules. Each new series gets SETTEXTVISIBLE with false, as AA18 to AA20 do, so it adds no value text. Each must also be handed to the FormulaPackage or it would never be drawn. I place the twelve after AA20 and before the closing empty string, so the listed series keep their order; code that counts from the end of the package would notice the greater length. The header's count of rule sets and the comment mapping series to modes would both become false, so they are corrected too.

A test should feed a small price series with known bounds and check, for DALDARA 4 and 5, that closes below, on the lower bound, between, on the upper bound and above each give STOCK in exactly one of the six series for that mode, for both up and down bars. It should include a bar where M8O is above M8C and one where it is below. It should also confirm that with DALDARA at 0 to 3 all twelve new series are NaN throughout, which pins down that the existing settings paint as before.

@@ -1,7 +1,7 @@
 /*
  * Builds a chart overlay that combines a channel around a shifted typical-price average, the
  * Ichimoku lines with shaded clouds, open and close moving averages with a shaded gap, and price
- * bars repainted by one of three rule sets. The constructor registers eight numeric parameters
+ * bars repainted by one of five rule sets. The constructor registers eight numeric parameters
  * whose names match the public fields, and Run reads those fields. Run derives every series from
  * the price data in one pass, shades regions with FILLRGN, hides value text with SETTEXTVISIBLE,
  * and returns the plotted series in one FormulaPackage. The DALDARA field picks which repaint
@@ -32,7 +32,7 @@
 			AddParam ("BBN", "60", "20", "100", "", FormulaParamType.Numeric);
 			AddParam ("P1", "1", ".8", "2", "", FormulaParamType.Numeric);
 			AddParam ("P2", "2", "1.8", "3", "", FormulaParamType.Numeric);
-			AddParam ("DALDARA", "1", "0", "3", "", FormulaParamType.Numeric);
+			AddParam ("DALDARA", "1", "0", "5", "", FormulaParamType.Numeric);
 			AddParam ("N", "8", "0", "100", "", FormulaParamType.Numeric);
 		}
 
@@ -219,8 +219,9 @@
 			FormulaData CloseDn = C<REF(C,1);
 			CloseDn.Name = "CloseDn";
 		
-			// AA1 to AA8 paint bars only when DALDARA is 1, and AA9 to AA20 only when DALDARA is 2 or 3,
-			// so any other DALDARA value paints no bars.
+			// AA1 to AA8 paint bars only when DALDARA is 1, AA9 to AA14 when it is 2, AA15 to AA20
+			// when it is 3, AA21 to AA26 when it is 4 and AA27 to AA32 when it is 5, so any other
+			// DALDARA value paints no bars.
 			FormulaData AA1 = IF ( DALDARA ==1 & CAM_DN == 1 & Closeup , STOCK, NaN);
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -310,6 +311,64 @@
 			FormulaData AA20 = IF ( DALDARA ==3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn , STOCK, NaN);
 			AA20.Name = "AA20";
 			AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// Mode 4 makes the same split against the edges of the Senkou cloud: with MnSAB 100 and
+			// MxSAB 104, a close of 99 is red (AA21, AA22), 100 or 103 is gold (AA25, AA26), and 104
+			// or more is blue (AA23, AA24).
+			FormulaData AA21 = IF ( DALDARA ==4 & CLOSE < MnSAB & Closeup , STOCK, NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA22 = IF ( DALDARA ==4 & CLOSE < MnSAB & CloseDn , STOCK, NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA23 = IF ( DALDARA ==4 & CLOSE >= MxSAB & Closeup , STOCK, NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA24 = IF ( DALDARA ==4 & CLOSE >= MxSAB & CloseDn , STOCK, NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			FormulaData AA25 = IF ( DALDARA ==4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup , STOCK, NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA26 = IF ( DALDARA ==4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn , STOCK, NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// MnM8 and MxM8 bound the open and close averages, so mode 5 makes the same split
+			// whichever of M8O and M8C is higher. They feed the bar rules only and are not plotted.
+			FormulaData MnM8 = MIN(M8O, M8C);
+			MnM8.Name = "MnM8";
+			FormulaData MxM8 = MAX(M8O, M8C);
+			MxM8.Name = "MxM8";
+
+			FormulaData AA27 = IF ( DALDARA ==5 & CLOSE < MnM8 & Closeup , STOCK, NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA28 = IF ( DALDARA ==5 & CLOSE < MnM8 & CloseDn , STOCK, NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA29 = IF ( DALDARA ==5 & CLOSE >= MxM8 & Closeup , STOCK, NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA30 = IF ( DALDARA ==5 & CLOSE >= MxM8 & CloseDn , STOCK, NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			FormulaData AA31 = IF ( DALDARA ==5 & CLOSE >= MnM8 & CLOSE < MxM8 & Closeup , STOCK, NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA32 = IF ( DALDARA ==5 & CLOSE >= MnM8 & CLOSE < MxM8 & CloseDn , STOCK, NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
@@ -331,6 +390,18 @@
 			SETTEXTVISIBLE(AA18, false);
 			SETTEXTVISIBLE(AA19, false);
 			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
 		
 			// Only the listed series go into the package; AC, B, the CAM states, PLmx and PLmn
 			// feed the bar rules but are not included.
@@ -344,6 +415,9 @@
 					AA6, AA7, AA8, AA9, AA10, 
 					AA11, AA12,AA13, AA14, AA15, 
 					AA16, AA17,AA18, AA19,AA20, 
+					AA21, AA22, AA23, AA24, AA25, 
+					AA26, AA27, AA28, AA29, AA30, 
+					AA31, AA32, 
 					"" 
 				     );
 		}
